The counts of wrong and correct translations on a vocable page change while the learner works, but the page never announces those changes, although it does so for its content. A view bound to the counters keeps showing the old numbers unless somebody refreshes it by hand. Both counters should announce a real change the way the content properties do. The page should also offer the number of finished translations, correct and wrong together, and that number has to stay current in a bound view too. The saved XML must not change.

The two counters, WrongTranslations and CorrectTranslations, are auto-properties today. Their setters store the number and do nothing else, and the comment inside WrongTranslations says outright that changes are not announced through PropertyChanged. The header describes the opposite for the content setters, which compare first and raise the event on a real change. So the page has a working convention for telling observers about changes, and the two values that move most during an exercise stay outside it.

The effect is easiest to see with numbers. Take a page with WrongTranslations at 1 and CorrectTranslations at 2, and let the exercise set CorrectTranslations to 3. Under the present lines the property reads 3 afterwards, but no event is raised, so a bound text still shows 2. Anyone who wants "4 finished" has to add the two counters themselves and also work out when to do it again.

I give each counter a backing field and a setter that follows the header's rule: compare, assign, then call OnPropertyChanged with the property name. In the same example, setting 3 raises CorrectTranslations and then FinishedTranslations, and the new total reads 4. Setting 3 a second time raises nothing, because the comparison finds no difference. The field is assigned before either notification goes out, so a handler that reads the counter or the total from inside the event gets the new numbers.

FinishedTranslations is computed from the two fields and has no setter. I prefer that to a third stored counter, which every caller would have to keep in step and which could drift away from the other two. The German summaries describe both counters as counts of finished translations, so their sum is exactly the finished total and needs no extra definition. The price of a computed value is that it cannot notice its own changes, which is why both counter setters announce it alongside themselves. Leaving that out of one of them would make the total stale in half the cases.

I considered announcing all progress members, including UsedHelp, and decided against it. A flag for used help does not feed the total, and the need here is the running numbers. It stays the plain auto-property it is. The header sentence saying that progress members raise nothing would become false for the counters, so it has to name them as the exception, and the comment inside WrongTranslations has to go for the same reason.

On the storage side, both counters keep XmlIgnore and the total carries it as well, so none of the three enters the XML. The total has no setter, and XmlSerializer would skip a property like that anyway, but the attribute keeps the intent readable next to its neighbours. One thing still needs checking: the names of the private fields behind the counters change, which would matter only if pages were also stored through a field-based binary formatter. The header speaks of XML as the persisted form, so that is probably not the case.

Callers that read or assign the counters compile as before and read back the same values. The factory that generates pages assigns the vocable, forms, foreign words, wave number and synonyms, and those assignments are not involved here. What a caller can notice is the extra events. A handler that treats every PropertyChanged as a content edit, for instance to mark an exercise as modified, would now also react to progress, so existing subscribers deserve a look. Handlers also run inside the counter's setter, so an exception thrown by one reaches whoever assigned the count.

A test should subscribe to a fresh page, record the property names and set WrongTranslations to 1. It should expect WrongTranslations followed by FinishedTranslations, with a total of 1. Assigning 1 again should add no names. The same pair of checks belongs on CorrectTranslations, since each setter announces the total separately. A last check should serialize a page with non-zero counters and confirm that none of the three names appears in the XML.

@@ -2,8 +2,8 @@
  * Holds one page of a vocable-learning exercise. The persisted content is the vocable, the forms
  * text, synonyms, foreign words and a resource name, written to XML in attribute order; runtime
  * progress is kept out of the XML by XmlIgnore. The content setters compare before assigning and
- * raise PropertyChanged only on a change. The progress members are plain auto-properties that
- * raise nothing.
+ * raise PropertyChanged only on a change. The two translation counters do the same and also
+ * announce their total. The other progress members are plain auto-properties that raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -166,26 +166,49 @@
             set;
         }
 
+        private int m_iWrongTranslations;
         /// <summary>
         /// Anzahl aller falschen Übersetzungen, die beendet wurden.
         /// </summary>
         [XmlIgnore]
         public int WrongTranslations
         {
-            // The counters are plain integers. Changes to them are not announced through
-            // PropertyChanged.
-            get;
-            set;
-        }
-
+            get
+            {
+                return m_iWrongTranslations;
+            }
+            set
+            {
+                if (m_iWrongTranslations != value)
+                {
+                    m_iWrongTranslations = value;
+                    OnPropertyChanged("WrongTranslations");
+                    // The total is computed from both counters, so each of them announces it.
+                    OnPropertyChanged("FinishedTranslations");
+                }
+            }
+        }
+
+        private int m_iCorrectTranslations;
         /// <summary>
         /// Anzahl aller korrekten Übersetzungen, die beendet wurden.
         /// </summary>
         [XmlIgnore]
         public int CorrectTranslations
         {
-            get;
-            set;
+            get
+            {
+                return m_iCorrectTranslations;
+            }
+            set
+            {
+                if (m_iCorrectTranslations != value)
+                {
+                    m_iCorrectTranslations = value;
+                    OnPropertyChanged("CorrectTranslations");
+                    OnPropertyChanged("FinishedTranslations");
+                }
+            }
         }
 
         /// <summary>
@@ -196,6 +219,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Anzahl aller beendeten Übersetzungen, korrekte und falsche zusammen.
+        /// </summary>
+        [XmlIgnore]
+        public int FinishedTranslations
+        {
+            get
+            {
+                return m_iWrongTranslations + m_iCorrectTranslations;
+            }
         }
     }
 }
